A schedule that arrives over the service boundary cannot be edited in place. Its timeslots and override schedules come back as fixed-size collections, so adding or removing an entry throws NotSupportedException, while the same code works on a schedule built locally from ordinary lists. A schedule given an array has the same trouble.

Both collections should accept additions and removals however the schedule came about. Growable lists must still be kept as the same instance, null must stay null, and the serialized form must not change. It is acceptable that a read-only collection handed in is no longer the instance read back.

The class promises IList for both of its collections, and an IList property with a public setter reads as something one can add to. Whether that is true today depends on where the instance came from. The Timeslots setter stores whatever it is handed, and OverrideSchedules is a plain auto-property that does the same. Nothing between the source of the list and the consumer checks that the list can grow.

The source that matters most is the serializer. When a data member is declared as IList of some type, DataContractSerializer has to choose a concrete type itself, and for the list interfaces it chooses an array. An array satisfies IList for the compiler, but Add, Remove and Clear on it throw NotSupportedException. So a schedule that has crossed the wire looks identical to a locally built one until somebody tries to change it.

Take a message that carries one override schedule. Under the present lines OverrideSchedules ends up as an array of length 1, and calling Clear on it throws. With the new setter the array is replaced by a List holding that same one item; Clear then leaves a count of 0. The items themselves are not cloned, only the container differs.

The same thing happens without any serializer. If a caller assigns an array of two timeslots to Timeslots and then calls Timeslots.Add with a third, today's setter has stored the array and Add throws. Afterwards the setter stores a List of two, Add brings it to three, and the caller's array still has its two elements. That is also why I prefer to handle this where the value is stored and not at each place that wants to edit a schedule.

The simplest rule would be to copy every incoming list. I decide against it, because the present constructor comment says outright that the caller's list itself is kept and that later changes to it show here. Code that assigns a List and goes on filling it would silently lose entries if we always copied. So the test is IsReadOnly: a growable list is kept as the same instance, and only a list that could not be added to anyway is replaced. Arrays report true for IsReadOnly when seen through the generic interface, as does ReadOnlyCollection, so both fall on the right side.

The two collections need different treatment on deserialization, because their DataMember attributes sit in different places. For override schedules the attribute is on the property, so the serializer assigns through the setter and the conversion happens there. For timeslots the attribute is on the private field, which the serializer fills directly, so the setter never runs. That one needs an OnDeserialized callback which converts the field once the object has been read.

Moving the timeslots attribute from the field to the property would make the callback unnecessary, but the member name on the wire would change from timeslots to Timeslots, and peers that expect the old name would no longer find the data. Likewise I keep the attribute on the OverrideSchedules property and give the new backing field none. If the field were marked too, the data would travel twice under two names. A short comment on the field says so, because every other field beside it is a data member and someone may be tempted to complete the pattern.

Declaring the members as List would also settle what the serializer creates, but the property types are public and are used as IList elsewhere in the program. Converters in the client build a schedule from an id and a version and then assign both collections through these properties, and they probably hold the values as IList. Changing the type would push casts or copies into code that has no problem of its own.

Null needs a decision as well. The present constructor comment says that a null timeslots argument leaves Timeslots null, and a member missing from a message also ends up null after reading. At least one consumer already substitutes an empty list when override schedules are null. Turning null into an empty list here would change what is sent when such a schedule is serialized again, and it is a separate question from whether a list can grow. The helper therefore returns null for null, ahead of the IsReadOnly check.

There is one difference a caller could notice. After assigning an array or a read-only wrapper, reading the property back gives a different object, and later writes to the array's elements, or changes to the list behind a wrapper, no longer show in the schedule. I consider that the right trade, since the alternative is to write into or depend on a collection its owner marked as fixed. It does mean that the constructor comment about keeping the caller's list is only partly true, so it has to say which lists are kept. The constructor that also takes a schedule type treats its timeslots in the same way, and its comment should point that out.

The header comment calls OverrideSchedules an auto-property, which stops being true once it has a backing field. I want the header to explain why that member is serialized through its property, and to state the rule for both lists in one place. The doc comment above Timeslots can then stay brief and give the caller's side of it.

Tests should pin down the round trip first: serialize a schedule with one timeslot and one override, read it back, add an entry to each collection and expect two in both. Next, assign an array to each property, add to it and check that the array is untouched. A List assigned to either property should come back as the same reference, and null should come back as null. Finally, the serialized text should still contain the member names timeslots and OverrideSchedules, with no overrideSchedules member beside them, as that guards the contract with existing peers.

@@ -1,9 +1,11 @@
 /*
  * Describes a named schedule: its timeslots, how they recur, what kind of schedule it is, whether
  * it is in use, and dated override schedules that replace it on particular days. The serialized
- * state sits in private fields, except OverrideSchedules, which is an auto-property. The four
- * public constructors differ only in which of these values they set. Each of them starts
- * OverrideSchedules as a new empty list.
+ * state sits in private fields, except OverrideSchedules, which is serialized through its
+ * property. Unless they are null, both lists can always be added to: a read-only one, such as the
+ * array that the serializer creates for an IList member, is replaced by a List with the same
+ * items. The four public constructors differ only in which of these values they set. Each of them
+ * starts OverrideSchedules as a new empty list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +32,23 @@
         [DataMember]
         private bool isInUse;
 
+        /// <summary>
+        /// Not a [DataMember] on purpose: the OverrideSchedules property is the serialized member,
+        /// and marking this field as well would send the list twice.
+        /// </summary>
+        private IList<OverrideScheduleDto> overrideSchedules;
+
+        /// <summary>
+        /// Keeps an assigned list itself, unless it is read-only; then a List with the same items
+        /// is stored. The serializer assigns through this setter too.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Needed here since it is set in DtoVoConverter")]
         [DataMember]
-        public IList<OverrideScheduleDto> OverrideSchedules { get; set; }
+        public IList<OverrideScheduleDto> OverrideSchedules
+        {
+            get { return overrideSchedules; }
+            set { overrideSchedules = ToEditableList(value); }
+        }
 
         public string Name
         {
@@ -40,10 +56,14 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Keeps an assigned list itself, unless it is read-only; then a List with the same items
+        /// is stored.
+        /// </summary>
         public IList<TimeslotDto> Timeslots
         {
             get { return timeslots; }
-            set { timeslots = value; }
+            set { timeslots = ToEditableList(value); }
         }
 
         public RecurrenceTypeDto RecurrenceType
@@ -85,8 +105,10 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself rather than a copy, so later changes to it show here, and
-        /// a null argument leaves Timeslots null.
+        /// The timeslots argument goes through the Timeslots setter. A list that can be added to is
+        /// kept itself rather than copied, so later changes to it show here. An array or another
+        /// read-only list is copied, so later changes to it do not. A null argument leaves
+        /// Timeslots null.
         /// </summary>
         public ScheduleConfigurationDto(int? id, int? version, string name, IList<TimeslotDto> timeslots, RecurrenceTypeDto recurrenceType)
             : base(id, version)
@@ -98,7 +120,9 @@
         }
 
         /// <summary>
-        /// The only constructor that sets ScheduleType; the others leave its default value.
+        /// The only constructor that sets ScheduleType; the others leave its default value. The
+        /// timeslots argument goes through the Timeslots setter here too, so only a read-only list
+        /// is copied.
         /// </summary>
         public ScheduleConfigurationDto(int? id, int? version, string name, IList<TimeslotDto> timeslots, RecurrenceTypeDto recurrenceType, ScheduleTypeDto scheduleType)
             : base(id, version)
@@ -116,6 +140,31 @@
         /// </summary>
         private ScheduleConfigurationDto()
         {}
+
+        /// <summary>
+        /// The serializer fills the timeslots field directly, without the Timeslots setter, and
+        /// creates an array for it. OverrideSchedules needs no such step, since it is assigned
+        /// through its property.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeTimeslotsEditable(StreamingContext context)
+        {
+            timeslots = ToEditableList(timeslots);
+        }
+
+        /// <summary>
+        /// Returns the list itself when it is null or can be added to, and otherwise a new List
+        /// with the same items. Arrays count as read-only here.
+        /// </summary>
+        private static IList<T> ToEditableList<T>(IList<T> list)
+        {
+            if (list == null || !list.IsReadOnly)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
     }
 
 }
